Status texts for the breaker display come from a numeric key looked up in a drop-down list. The key packs position, switching state and an extra bit for a release reason or a warning. Every combination must have its own entry, so one missing entry, for example Test with Tripped and a release reason, leaves both the state and the message text empty. The display should then fall back to the closest shorter entry: the position and state without the extra bit, and finally the position alone. Keys that already have an entry must give exactly the text they give today.

Today `GetStatusText` builds one integer in a local `value`. The position contributes 1, 2, 4 or 8. For Operational and Test the switching state adds 16, 32, 64 or 128. Then either a release reason adds 512, or one of the three warning flags adds 256. The local function `GetText` formats that integer with "D" and asks the drop-down list for exactly that string. There is one lookup and no second chance. If the list has no text for that precise combination, whatever `GetTextByValue` returns for the miss goes straight to `GetStatusTextEntries`. That is probably null or empty. It is split into nothing, and both `GetStatusStateText` and `GetStatusMessageText` come back empty.

The number of keys that need an entry is large. Two positions carry state bits, there are four states, and each can have no extra bit, the warning bit or the release bit. That gives twenty-four keys for those two positions alone, plus the bare Disconnected and NotPresent keys. A list that covers "34" (Operational, On) but not "290" (the same with a warning) shows a blank status the moment an overload warning appears. That is the moment the operator most needs text. The image side has no such gap, because `GetImageFileName` never depends on the warning or release bits.

What I want is an ordered fallback that follows the structure of the key. First I try the full key. If that gives nothing, I drop the extra bit and try position plus state. If that gives nothing too, I try the position bits alone. The bits are already grouped this way in the code, so the fallback chain follows directly from how the key is built. It needs no new naming scheme in the list and no separate table.

I considered keeping the single `value` and clearing bits from it inside `GetText`. That would hide the chain inside the bit masks, and the reader would need to know which bits are "extra". I prefer to keep the three parts apart as `positionBits`, `stateBits` and `extraBits` and pass the candidate keys in order to one lookup helper. Each switch then assigns its part instead of OR-ing into a shared variable. The final call lists the three keys explicitly. The magic binary literals also become named private constants. Their values stay identical: 0b010 is 2, 0b00100000 is 32 and so on. Readers can then match the constants against the doc comment instead of counting zeros.

The new helper looks up the drop-down list once. If the list is missing it returns null, just as the `?.` in the old `GetText` did, so the documented "null when the list is missing" still holds. Then it walks the keys in order and returns the first text that is not null or empty. If no key has a text, it returns what the first key gave. That keeps the miss behaviour for the full key identical to today rather than inventing a new empty value. Treating an empty string as missing is deliberate: an empty entry would otherwise block a useful fallback and blank the display just as a missing one does.

When there is no extra bit, the full key and the position-plus-state key are equal. Asking the list twice for the same string is pointless, so the helper skips a key that equals the one just before it. The duplicates can only appear next to each other, because the keys shrink from full to position-only. A neighbour comparison is enough, and it needs no set and no extra import.

Disconnected and NotPresent still return straight away with only their position bit. They go through the same helper with a single key, so they look up "4" and "1" exactly as before. They have no shorter key to fall back to. The `default` branches of both switches still throw `ArgumentOutOfRangeException`, so an unexpected enum value fails the same way it does now.

Here is an example. Take an Operational breaker that is On with `OverloadWarning` set. Today the key is 2|32|256 = 290. If "290" exists, its text is shown. If not, the state and message are empty. With the new lines "290" is still asked first, and if it exists the result is the same text. If it is missing, "34" is tried next and then "2". The operator sees at least the On text instead of a blank.

A second example takes a draw-out breaker in Test that is Tripped with a release reason. The key is 8|128|512 = 648. Lists are likely to miss exactly these rare combinations. The new chain tries "648", then "136", then "8".

The position handling is duplicated between `GetImageFileName` and `GetStatusText`. Both copy the position and override it with Operational when `isDrawOutPresent` is false. The header comment says image names and text keys both start from that forced position. The fallback rewrite touches the text side anyway, so I pull that rule into a small private helper. Both methods then call it, and the two can no longer drift apart. `GetImageFileName` keeps reading the state exactly as before. Its output does not change, including the early "bs_unknown" for NotPresent.

Nothing public changes shape. `GetStatusText` keeps its signature and its `dropDownListName` default of "TextsStatusDisplay". It still returns "" for a null status. `GetStatusStateText` and `GetStatusMessageText` still go through `GetStatusTextEntries`, which splits whatever text comes back on ". ". A fallback text is split by the same rules as any other text. `ToBreakerStatus` and the image methods are untouched in behaviour.

Comments have to follow the code. The doc comment on `GetStatusText` gains the fallback order with the 290 → 34 → 2 example and the rule for when no key has a text. It also says that Disconnected and NotPresent are looked up at once rather than "return at once", since they now go through the helper. The file header gets one sentence about the fallback. The new helper and constants get short comments of their own.

One assumption has to be checked. `GetTextByValue` probably returns null or empty for an unknown value rather than throwing. The old code must already rely on that, because unknown combinations are easy to produce. If it threw, the fallback would never be reached, and the helper would need a guard. Nothing in this class suggests such a guard is needed.

A test should pin several things. With a list holding only "34" and "2", an Operational On status with a warning returns the "34" text. The same status with only "2" in the list returns the "2" text. A list holding "290" still returns the "290" text even when "34" is present. A Disconnected status never consults any key other than "4". A missing list still gives null, and a list with none of the keys gives the same result as the lookup for the full key.

@@ -2,7 +2,8 @@
  * Turns a breaker status snapshot into display data: an embedded SVG image name and stream,
  * localized status texts looked up in a parameter-set drop-down list, and a reduced BreakerStatus.
  * Image names and text keys both start from the position, which is forced to Operational when no
- * draw-out frame is present, and then add the switching state.
+ * draw-out frame is present, and then add the switching state. A text key without an entry in the
+ * list falls back to shorter keys of the same position.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,18 @@
 {
 	public static class BreakerProfileStatusExtensions
 	{
+		// Bits of the numeric key that is looked up in the status text drop-down list.
+		private const int PositionNotPresentBit = 0b1;
+		private const int PositionOperationalBit = 0b10;
+		private const int PositionDisconnectedBit = 0b100;
+		private const int PositionTestBit = 0b1000;
+		private const int StateInitBit = 0b10000;
+		private const int StateOnBit = 0b100000;
+		private const int StateOffBit = 0b1000000;
+		private const int StateTrippedBit = 0b10000000;
+		private const int WarningBit = 0b100000000;
+		private const int ReleaseReasonBit = 0b1000000000;
+
 		/// <summary>
 		/// Example: draw-out present, Test and On gives "bs_do_test_on". No draw-out with Tripped
 		/// gives "bs_nodo_tripped", since Operational adds no segment. A null status gives
@@ -34,10 +47,8 @@
 			}
 			else
 			{
-				var position = breakerProfileStatus.PositionOfCircuitBreaker;
+				var position = GetEffectivePosition(breakerProfileStatus, isDrawOutPresent);
 				var state = breakerProfileStatus.StateOfCircuitBreaker;
-				if (!isDrawOutPresent)
-					position = PositionOfCircuitBreaker.Operational;
 
 				switch (position)
 				{
@@ -74,6 +85,16 @@
 			}
 
 			return name.ToString();
+		}
+
+		/// <summary>
+		/// Without a draw-out frame the breaker is always treated as Operational.
+		/// </summary>
+		private static PositionOfCircuitBreaker GetEffectivePosition(BreakerProfileStatus breakerProfileStatus, bool isDrawOutPresent)
+		{
+			return isDrawOutPresent
+				? breakerProfileStatus.PositionOfCircuitBreaker
+				: PositionOfCircuitBreaker.Operational;
 		}
 
 		public static Stream GetImageStream(this BreakerProfileStatus breakerProfileStatus, bool isDrawOutPresent)
@@ -104,57 +125,51 @@
 		/// <summary>
 		/// Builds a numeric key from bit flags and looks it up as a decimal string. Position bits
 		/// are NotPresent 1, Operational 2, Disconnected 4 and Test 8, and Disconnected and
-		/// NotPresent return at once without state bits. State bits are Init 16, On 32, Off 64 and
-		/// Tripped 128. Example: Operational, On and an overload warning give 2|32|256 = 290,
-		/// looked up as "290". The result is null when the list is missing.
+		/// NotPresent are looked up at once without state bits. State bits are Init 16, On 32, Off 64
+		/// and Tripped 128. Example: Operational, On and an overload warning give 2|32|256 = 290,
+		/// looked up as "290". When the list has no text for the full key, the key without the
+		/// release reason and warning bits is tried, then the position bits alone, so "290" falls
+		/// back to "34" and then to "2". If no key has a text, the lookup result for the full key is
+		/// returned. The result is null when the list is missing.
 		/// </summary>
 		public static string GetStatusText(this BreakerProfileStatus breakerProfileStatus,
 			bool isDrawOutPresent, Core.ParameterSet.ParameterSet parameterSet, CultureInfo culture, string dropDownListName = "TextsStatusDisplay")
 		{
 			if (breakerProfileStatus == null)
 				return "";
-			var position = breakerProfileStatus.PositionOfCircuitBreaker;
-			if (!isDrawOutPresent)
-				position = PositionOfCircuitBreaker.Operational;
-
-			var value = 0;
-
-			string GetText()
-			{
-				return parameterSet.DropDownCollectionTree.Get<DropDownList>(dropDownListName)?.GetTextByValue(value.ToString("D"), culture);
-			}
-
+			var position = GetEffectivePosition(breakerProfileStatus, isDrawOutPresent);
+
+			int positionBits;
 			switch (position)
 			{
 				case PositionOfCircuitBreaker.Disconnected:
-					value = 0b100;
-					return GetText();
+					return LookupStatusText(parameterSet, dropDownListName, culture, PositionDisconnectedBit);
 				case PositionOfCircuitBreaker.Operational:
-					value = 0b010;
+					positionBits = PositionOperationalBit;
 					break;
 				case PositionOfCircuitBreaker.Test:
-					value = 0b1000;
+					positionBits = PositionTestBit;
 					break;
 				case PositionOfCircuitBreaker.NotPresent:
-					value = 0b1;
-					return GetText();
+					return LookupStatusText(parameterSet, dropDownListName, culture, PositionNotPresentBit);
 				default:
 					throw new System.ArgumentOutOfRangeException();
 			}
 
+			int stateBits;
 			switch (breakerProfileStatus.StateOfCircuitBreaker)
 			{
 				case StateOfCircuitBreaker.Init:
-					value |= 0b00010000;
+					stateBits = StateInitBit;
 					break;
 				case StateOfCircuitBreaker.Off:
-					value |= 0b01000000;
+					stateBits = StateOffBit;
 					break;
 				case StateOfCircuitBreaker.On:
-					value |= 0b00100000;
+					stateBits = StateOnBit;
 					break;
 				case StateOfCircuitBreaker.Tripped:
-					value |= 0b10000000;
+					stateBits = StateTrippedBit;
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException();
@@ -162,12 +177,43 @@
 
 			// A set release reason adds 512 and skips the warning check. Only without one do the
 			// warning flags add 256.
+			var extraBits = 0;
 			if (breakerProfileStatus.ReleaseReason != ReleaseReason.NoRelease)
-				value |= 0b1000000000;
+				extraBits = ReleaseReasonBit;
 			else if (breakerProfileStatus.OverloadWarning || breakerProfileStatus.SetpointActivated || breakerProfileStatus.Warning)
-				value |= 0b100000000;
-
-			return GetText();
+				extraBits = WarningBit;
+
+			return LookupStatusText(parameterSet, dropDownListName, culture,
+				positionBits | stateBits | extraBits,
+				positionBits | stateBits,
+				positionBits);
+		}
+
+		/// <summary>
+		/// Looks the keys up in order as decimal strings and returns the first text that is not
+		/// empty. A key equal to the one before it is skipped. If no key has a text, the result for
+		/// the first key is returned as it is, and null when the list is missing.
+		/// </summary>
+		private static string LookupStatusText(Core.ParameterSet.ParameterSet parameterSet, string dropDownListName,
+			CultureInfo culture, params int[] keys)
+		{
+			var dropDownList = parameterSet.DropDownCollectionTree.Get<DropDownList>(dropDownListName);
+			if (dropDownList == null)
+				return null;
+
+			string firstText = null;
+			for (var i = 0; i < keys.Length; i++)
+			{
+				if (i > 0 && keys[i] == keys[i - 1])
+					continue;
+				var text = dropDownList.GetTextByValue(keys[i].ToString("D"), culture);
+				if (!string.IsNullOrEmpty(text))
+					return text;
+				if (i == 0)
+					firstText = text;
+			}
+
+			return firstText;
 		}
 
 		/// <summary>
